TintController can only give correct brand colors once its own Awake has run. If another component asks it to recolor images or for a text color earlier than that, it hands out colors with every component zero, so the images and labels turn fully transparent and no warning appears. The Classic and Coven colors are also spread over many loose fields and repeated brand switches, which makes a brand hard to check or adjust. Make the brand colors correct whenever they are asked for, and keep each brand's colors together. Colors, warnings and existing calls must otherwise stay as they are.

The present class keeps eight private Color fields, four per brand, and fills all of them in Awake by passing fixed hex strings to ExtensionMethods.ParseColor. Nothing else assigns them. The comment above Awake admits the consequence: a call to UpdateTintColors or GetBrandTextColor before Awake uses default Color values, with every component zero. That is the weakness I want to remove, not just document.

It matters because a default Color is not merely the wrong shade. Its alpha is zero as well, so an image tinted with it disappears and a label colored with it cannot be read. The brand itself is perfectly valid in that situation, so the invalid brand warning does not fire and nothing points at the cause.

The situation is easy to reach in Unity. The order of Awake calls between objects is not something a caller should lean on, and a component on an inactive object does not get Awake until that object is activated. List items and popups hold a reference to this component through a field called Tinter and call it directly, so whether the colors are ready depends on when those callers happen to run. I have not established that any of them runs too early today, but nothing in this class protects them if one does.

The second problem is how the colors are laid out. To learn what Coven looks like I have to read four declarations, four assignments in Awake, one case in UpdateTintColors and one case in GetBrandTextColor. UpdateTintColors then copies the chosen values into four more fields, brandImageColor and its companions, only to pass them on to TintImages a few lines further down. Those fields are described as the most recently applied palette, but their job ends with that method, so locals would do just as well.

Both problems have the same root: there is no single thing that stands for a brand's colors. I therefore introduce a small private class, BrandPalette, with the wood, paper, transparent wood, reverse and text colors. There is one instance for Classic and one for Coven, and a private GetPalette method is the only way to reach them. It builds both on first use, which takes Awake out of the picture entirely.

I considered keeping the fields and adding a check at the top of each public method that parses the colors if that has not happened yet. It would cure the timing problem, but it leaves three methods that each have to remember the check, and the next method added could forget it. With the lookup and the preparation in the same place, no path reaches a color without going through it.

Another option is static readonly fields with initializers. I avoid that because it would run ParseColor during type initialization, and Unity restricts which engine calls are allowed while a MonoBehaviour is being constructed. ParseColor probably relies on an engine helper, so I would have to check that first. Building on first use from an ordinary method call has no such question attached, and the cost is one small parse per component.

The reverse tint needs care. Today Classic takes TINT_COVEN_WOOD for it and Coven takes TINT_CLASSIC_WOOD. I keep that link explicit by parsing the two wood colors into locals first and using each of them twice, once as a brand's own Wood and once as the other brand's Reverse. Adjusting one wood color therefore still moves the other brand's reverse tint with it, exactly as the shared field does now.

Take UpdateTintColors with PermissionLevel.Classic as an example. Called before Awake, it currently copies default values, so every one of the five tags is sent (0, 0, 0, 0). Under the new lines the same call builds the palettes and sends the color parsed from #FF8800FF to GameModeTint and GameModeTempTint, #DD852CFF to GameModePaperTint, #75FFB3FF to GameModeReverseTint and #FF880044 to GameModeSemiTransparentTint. Those are the values a call after Awake already produces, so nothing shifts for callers that arrive late enough.

GetBrandTextColor with PermissionLevel.Coven behaves alike. Before Awake it returns a transparent black now, and will return the color parsed from #35FD91FF. With overrideDefaultToWhite set it returns Color.white both now and afterwards, whatever the timing, because that branch never touches the parsed fields.

Brands other than the two need the same treatment as today, and the two methods differ there. UpdateTintColors logs its warning and returns without tinting anything, while the text color method logs and carries on with the Classic color or white. GetPalette returns null for such a brand and stays silent, so each method keeps its own reaction. The warning in the text color overload prints UserService.CurrentBrand and not the brand argument, which is a little odd, but it is a separate question and I leave the message alone.

ResetTempTintColors has the same exposure to timing, since it passes TINT_CLASSIC_WOOD straight through. It will ask for the Classic palette and use its Wood color, so the temporary tag still goes back to Classic wood whichever brand is current. The game mode selection screen calls this reset, the tint update and the text color getter, and none of those signatures changes. The observable differences are correct colors before Awake and parsing on first request instead of on waking.

GetPalette checks both fields before it builds. They are always set together, so one check would normally do, but testing both means a half-finished build cannot pass for an unsupported brand. The palette class is private and not marked serializable, so Unity will not store it or show it in the inspector. If an editor script reload drops the instances, the next request simply builds them again. The comments that describe Awake and the brand fields have to go or be reworded, including the summary at the top of the file.

A test should create the component on an inactive object, so that Awake cannot help, and check the text color for Classic and Coven, with and without the white override. It should also tint a tagged active Image under a parent for each brand and compare all five tags against the parsed hex values, with particular attention to the reverse tag. Finally it should pin that an explicitly passed unsupported brand leaves the image color untouched in UpdateTintColors and yields the Classic text color from the getter, with the warning logged in both cases.

@@ -1,6 +1,6 @@
 /*
- * Recolors UI images by tag to match the current brand, Classic or Coven. Awake parses the fixed
- * palette once. UpdateTintColors copies the brand's colors into the brand* fields and sends each
+ * Recolors UI images by tag to match the current brand, Classic or Coven. Each brand has one fixed
+ * palette, parsed on first use. UpdateTintColors looks up the brand's palette and sends each
  * of five tags, with its color, to TintImages. TintImages searches either under a given parent or
  * across the whole scene. ResetTempTintColors puts the temporary tag back to the Classic wood
  * color, and GetBrandTextColor returns the matching text color, optionally white.
@@ -15,80 +15,88 @@
 
 public class TintController : MonoBehaviour
 {
-    private Color TINT_CLASSIC_WOOD;
-    private Color TINT_COVEN_WOOD;
+    /// <summary>
+    /// All colors of one brand. Reverse is the wood color of the other brand.
+    /// </summary>
+    private class BrandPalette
+    {
+        public Color Wood;
+        public Color Paper;
+        public Color WoodTransparent;
+        public Color Reverse;
+        public Color Text;
+    }
 
-    private Color TINT_CLASSIC_PAPER;
-    private Color TINT_COVEN_PAPER;
-
-    private Color TINT_CLASSIC_WOOD_TRANSPARENT;
-    private Color TINT_COVEN_WOOD_TRANSPARENT;
-
-    // Brand Font Colors
-    private Color DEFAULT_CLASSIC_TEXT_COLOR;
-    private Color DEFAULT_COVEN_TEXT_COLOR;
+    // Built together on first use. Read them only through GetPalette.
+    private BrandPalette classicPalette;
+    private BrandPalette covenPalette;
 
     /// <summary>
-    /// Hold the most recently applied brand palette; an invalid brand leaves them unchanged.
+    /// Returns the palette of Classic or Coven, and null for any other brand. The palettes are
+    /// built on the first call, so the colors do not depend on when this component wakes up.
     /// </summary>
-    private Color brandImageColor;
-    private Color brandImagePaperColor;
-    private Color brandImageTransparentColor;
-    private Color brandReverseImageColor;
+    private BrandPalette GetPalette(PermissionLevel brand)
+    {
+        if (classicPalette == null || covenPalette == null)
+        {
+            BuildPalettes();
+        }
 
-    /// <summary>
-    /// The colors are only set here. A call to UpdateTintColors or GetBrandTextColor before Awake
-    /// would use default Color values, with every component zero.
-    /// </summary>
-    private void Awake()
+        switch (brand)
+        {
+            case PermissionLevel.Classic:
+                return classicPalette;
+
+            case PermissionLevel.Coven:
+                return covenPalette;
+
+            default:
+                return null;
+        }
+    }
+
+    private void BuildPalettes()
     {
-        TINT_CLASSIC_WOOD = ExtensionMethods.ParseColor("#FF8800FF");
-        TINT_COVEN_WOOD = ExtensionMethods.ParseColor("#75FFB3FF");
+        Color classicWood = ExtensionMethods.ParseColor("#FF8800FF");
+        Color covenWood = ExtensionMethods.ParseColor("#75FFB3FF");
 
-        TINT_CLASSIC_PAPER = ExtensionMethods.ParseColor("#DD852CFF");
-        TINT_COVEN_PAPER = ExtensionMethods.ParseColor("#3F8788FF");
+        classicPalette = new BrandPalette
+        {
+            Wood = classicWood,
+            Paper = ExtensionMethods.ParseColor("#DD852CFF"),
+            WoodTransparent = ExtensionMethods.ParseColor("#FF880044"),
+            Reverse = covenWood,
+            Text = ExtensionMethods.ParseColor("#FDBF2DFF")
+        };
 
-        TINT_CLASSIC_WOOD_TRANSPARENT = ExtensionMethods.ParseColor("#FF880044");
-        TINT_COVEN_WOOD_TRANSPARENT = ExtensionMethods.ParseColor("#75FFB344");
-
-        DEFAULT_CLASSIC_TEXT_COLOR = ExtensionMethods.ParseColor("#FDBF2DFF");
-        DEFAULT_COVEN_TEXT_COLOR = ExtensionMethods.ParseColor("#35FD91FF");
+        covenPalette = new BrandPalette
+        {
+            Wood = covenWood,
+            Paper = ExtensionMethods.ParseColor("#3F8788FF"),
+            WoodTransparent = ExtensionMethods.ParseColor("#75FFB344"),
+            Reverse = classicWood,
+            Text = ExtensionMethods.ParseColor("#35FD91FF")
+        };
     }
 
     public void UpdateTintColors(PermissionLevel brand = PermissionLevel.Unspecified, GameObject parent = null)
     {
         // An Unspecified argument means the brand is read from UserService.CurrentBrand.
         PermissionLevel currentBrand = (brand == PermissionLevel.Unspecified) ? GlobalServiceLocator.UserService.CurrentBrand : brand;
-        switch (currentBrand)
+        BrandPalette palette = GetPalette(currentBrand);
+        if (palette == null)
         {
-            case PermissionLevel.Classic:
-                brandImageColor = TINT_CLASSIC_WOOD;
-                brandImagePaperColor = TINT_CLASSIC_PAPER;
-                brandImageTransparentColor = TINT_CLASSIC_WOOD_TRANSPARENT;
-                // The reverse tint takes the other brand's wood color: Classic gets Coven wood,
-                // and Coven gets Classic wood.
-                brandReverseImageColor = TINT_COVEN_WOOD;
-                break;
-
-            case PermissionLevel.Coven:
-                brandImageColor = TINT_COVEN_WOOD;
-                brandImagePaperColor = TINT_COVEN_PAPER;
-                brandImageTransparentColor = TINT_COVEN_WOOD_TRANSPARENT;
-                brandReverseImageColor = TINT_CLASSIC_WOOD;
-                break;
-
-            default:
-                Debug.LogWarningFormat("Current PermissionLevel (Brand) is invalid: {0}", currentBrand);
-                return;
+            Debug.LogWarningFormat("Current PermissionLevel (Brand) is invalid: {0}", currentBrand);
+            return;
         }
 
-        TintImages("GameModeTint", brandImageColor, parent);
-        TintImages("GameModePaperTint", brandImagePaperColor, parent);
-        TintImages("GameModeReverseTint", brandReverseImageColor, parent);
+        TintImages("GameModeTint", palette.Wood, parent);
+        TintImages("GameModePaperTint", palette.Paper, parent);
+        TintImages("GameModeReverseTint", palette.Reverse, parent);
         // The temporary tag starts with the brand color. ResetTempTintColors later sets it to
         // Classic wood, whatever the brand.
-        TintImages("GameModeTempTint", brandImageColor, parent);
-        TintImages("GameModeSemiTransparentTint", brandImageTransparentColor, parent);
+        TintImages("GameModeTempTint", palette.Wood, parent);
+        TintImages("GameModeSemiTransparentTint", palette.WoodTransparent, parent);
     }
 
     // In game, games have unique styling for different game modes that changes based
@@ -150,7 +158,7 @@
 
     public void ResetTempTintColors(GameObject parent = null)
     {
-        TintImages("GameModeTempTint", TINT_CLASSIC_WOOD, parent);
+        TintImages("GameModeTempTint", GetPalette(PermissionLevel.Classic).Wood, parent);
     }
 
     /// <summary>
@@ -169,27 +177,18 @@
     }
 
     /// <summary>
-    /// Starts from the Classic text color, or white, and only Coven changes it.
-    /// overrideDefaultToWhite yields white for both brands. Any other brand logs a warning and
-    /// keeps the starting color.
+    /// Returns the text color from the brand's palette. Any other brand logs a warning and gets
+    /// the Classic text color. overrideDefaultToWhite yields white in every case.
     /// </summary>
     public Color GetBrandTextColor(PermissionLevel brand, bool overrideDefaultToWhite = false)
     {
-        Color brandColor = overrideDefaultToWhite ? Color.white : DEFAULT_CLASSIC_TEXT_COLOR;
-        switch (brand)
+        BrandPalette palette = GetPalette(brand);
+        if (palette == null)
         {
-            case PermissionLevel.Classic:
-                break;
-
-            case PermissionLevel.Coven:
-                brandColor = overrideDefaultToWhite ? Color.white : DEFAULT_COVEN_TEXT_COLOR;
-                break;
-
-            default:
-                Debug.LogWarningFormat("Current PermissionLevel (Brand) is invalid: {0}", GlobalServiceLocator.UserService.CurrentBrand);
-                break;
+            Debug.LogWarningFormat("Current PermissionLevel (Brand) is invalid: {0}", GlobalServiceLocator.UserService.CurrentBrand);
+            palette = GetPalette(PermissionLevel.Classic);
         }
 
-        return brandColor;
+        return overrideDefaultToWhite ? Color.white : palette.Text;
     }
 }
